When the message box shows both an icon and a checkbox, the message is moved right to centre it in a wide dialog, but the checkbox stays behind, so the two no longer line up. They should share a left edge, move as one block, and stay inside the dialog. A hidden checkbox should not influence the dialog's width.

With an icon present, the layout ends by adding half the spare width to `messageLabel.Left`, and nothing there touches `_cb`. The checkbox is probably given the message's left edge earlier in the same method, so any non-zero move breaks that alignment. The move is non-zero whenever something other than the message decides `dlgWidth`: the button row, the checkbox itself, or probably a long caption.

Take a message running from 68 to 200 in a dialog 300 wide, with a checkbox 97 wide that also starts at 68. Today the message moves by (300 - 224) / 2 = 38 and lands at 106, while the checkbox stays at 68. The obvious remedy is to add the same 38 to the checkbox, and here that works: the checkbox needs 165 + 12 = 177, less than the message's 224, so both end at 106.

That remedy fails when the checkbox is the wider of the two. With a checkbox 250 wide starting at 68, its right edge is 318 and it demands a dialog of 330. The present calculation still measures spare room from the message alone, giving (330 - 224) / 2 = 53. Dragging the checkbox along by 53 would put its right edge at 371, outside the dialog. So I want the spare room measured from the whole block. I keep the existing margins, 24 after the message and 12 after the checkbox, and take the larger demand as `contentWidth`. In this example that is 330, the move is 0, and both stay at 68. The message therefore sits further left than it does now when the checkbox is wide, which is the price of treating them as one block.

The same value can serve as the lower bound on `dlgWidth`, so the dialog is never narrower than the block and the move cannot turn negative, provided the later width steps only raise the figure. The checkbox should count only when it has text. Today its right edge raises the width whether or not there is any, so a hidden checkbox can in principle hold the dialog wider than it needs to be; that influence goes away. With no checkbox text, the demand is just the message's right edge plus 24, so the centring formula is the one used today. Without an icon nothing moves, as now. The preferences dialog's restart notice passes only an owner, a text and a caption, so it takes that path.

A test should pin down the left edges of the message and the checkbox for an icon with a short message and a long caption, where they should be equal and greater than the starting position. A second case should use a checkbox text longer than the message and check that the checkbox's right edge plus 12 fits within the dialog's width. A third, with an icon and no checkbox text, should confirm that the message is still centred by its own width.

@@ -515,16 +515,19 @@
             dlgWidth = SystemInformation.MinimumWindowSize.Width;
         }
 
-        if (dlgWidth < (messageLabel.Right + 24)) {
-            dlgWidth = (messageLabel.Right + 24);
+        // The message and the checkbox form one block: it needs the message's right edge plus a
+        // 24-pixel margin or the checkbox's right edge plus a 12-pixel margin, whichever is larger.
+        // A checkbox without text is hidden and does not count.
+        int contentWidth = messageLabel.Right + 24;
+        if (!string.IsNullOrEmpty(_cb.Text) && (contentWidth < _cb.Right + 12)) {
+            contentWidth = _cb.Right + 12;
+        }
+
+        if (dlgWidth < contentWidth) {
+            dlgWidth = contentWidth;
         }
         if (dlgWidth < (controlsWidth + 12 + 12)) {
             dlgWidth = (controlsWidth + 12 + 12);
-        }
-
-        // The checkbox's right edge plus a 12-pixel margin also sets a lower bound on the width.
-        if ((_cb != null) && (dlgWidth < _cb.Right + 12)) {
-            dlgWidth = _cb.Right + 12;
         }
 
 
@@ -562,9 +565,14 @@
         panel.Width = ClientSize.Width;
 
         if (iconPictureBox.Width > 0) {
-            // With an icon, the label moves right by half the spare width: for a dialog 300 wide
-            // and a label ending at 200, that is (300 - 224) / 2 = 38.
-            messageLabel.Left += (dlgWidth - (messageLabel.Right + 24)) / 2;
+            // With an icon, the message and the checkbox move right together by half the spare
+            // width: for a dialog 300 wide and a block that needs 224, that is
+            // (300 - 224) / 2 = 38. The dialog is never narrower than the block, so neither
+            // control is pushed past the right side.
+            messageLabel.Left += (dlgWidth - contentWidth) / 2;
+            if (!string.IsNullOrEmpty(_cb.Text)) {
+                _cb.Left = messageLabel.Left;
+            }
         }
 
         if (iconPictureBox.Width > 0 && (messageLabel.Height < iconPictureBox.Height)) {
